The role policy has three operations that carry part of another policy over into this one: approver permissions, the e-document permission and the housekeeping grants. Each rebuilds the whole matrix with its own loop, and the three are written differently although they follow one rule: the chosen permissions come from the source, everything else stays. A correction to that rule has to be made three times, and it is hard to see what really differs between them. State the rule once, so each operation says only which permissions it takes over. Resulting policies must stay exactly the same.

The three With...From methods all answer the same question: for each configurable role, which permissions stay as this policy has them and which are taken from the source. Each one creates a dictionary, walks ConfigurableRoles, filters the current row, puts back what the source allows and hands the result to FromGrants. Only the selection differs, yet that is the smallest part of each body and the rest has to be read to find it.

The styles differ as well, which hides the likeness. WithApproversFrom is a single Where and Concat chain over a set of approver permissions. WithEDocumentsFrom filters into a list and conditionally adds one value. WithHousekeepingFrom does the same for most roles but has an early branch with a continue for Housekeeper, whose row is built from the source alone. Someone comparing them has to work out that the list with an Add and the Concat mean the same thing.

The Housekeeper branch looks like a separate rule at first, but it is not. If every permission counts as taken for that role, the filter leaves nothing of the current row and the source supplies all of it, which is what the branch produces. So the selection has to depend on the role as well as the permission, and with that one shape covers all three methods.

I therefore want one private method, TakeFrom, that receives the source and a predicate over role and permission. It keeps the entries of the current row for which the predicate is false, then appends every permission for which the predicate is true and the source allows the role. The approver method passes membership in its set, the e-document method passes equality with Permission.EDocuments, and the housekeeping method passes "role is Housekeeper, or permission is Housekeeping".

A tempting shorter form is to walk AllPermissions and, for each one, ask either this policy or the source through Allows. I do not want that. The present code filters the stored row itself, so a value in the row that is not a declared member of the enum survives, and a walk over the declared values would quietly drop it. Such a value can probably arise from a stored number, so I keep filtering _grants[role] for the part that stays. For the part that is taken I keep AllPermissions with source.Allows, because that is how the Housekeeper row is built now. Passing a plain set of permissions instead of a predicate would also fall short, since it cannot express the whole-row case without bringing the branch back.

Take the e-document case with a Manager row of Orders and EDocuments, and a source that does not grant Manager EDocuments. Today the filter leaves Orders, the if does not fire, and the row is Orders. With TakeFrom the filter leaves Orders, the appended part is empty because source.Allows is false, and the row is again Orders. If the source does grant it, both forms end with Orders and EDocuments.

For housekeeping, let this policy give Housekeeper Housekeeping and Orders while the source gives it Housekeeping and Reports. The present branch ignores the current row and yields Housekeeping and Reports. Under the new predicate both current entries are filtered out, since the role alone makes it true, and the appended part is Housekeeping and Reports. For a Waiter in the same call only Permission.Housekeeping is replaced, so Orders on that row stays.

The sequences given to FromGrants become lazy where some are arrays or lists today. That is harmless, because each row still ends up as a frozen set in the new policy, so neither order nor repetition within a sequence can matter. Indexing _grants[role] directly stays safe for the reason the comment in FromGrants gives: every configurable role has an entry, possibly an empty one. That comment speaks of the With... methods doing the indexing, which stops being true, so it has to name TakeFrom instead. The remark about Housekeeper permissions being discarded is still worth having, and it belongs beside the predicate that causes it.

Nothing changes for callers. The endpoint that updates permissions applies these three methods in turn to the requested policy, each with the previous policy as the source, when the request does not cover that group. The names, parameters and return types stay, and each call gives an equal policy, so that chain needs no attention. TakeFrom stays private because a free-form predicate is more than outside code has any need for.

A test should pin the rule for each method in both directions: a selected permission that only this policy holds disappears, and one that only the source holds appears. It should also check that an unselected permission that differs between the two policies keeps this policy's state. For housekeeping it needs the whole-row case above next to an ordinary role, as the role half of the predicate is the easiest part to lose in a later rewrite. An empty row on either side is a cheap addition.

@@ -80,8 +80,8 @@
     public static RolePermissionPolicy FromGrants(IReadOnlyDictionary<UserRole, IEnumerable<Permission>> grants)
     {
         // Only ConfigurableRoles are kept, so grants for Admin or any other role are dropped, and
-        // every configurable role always has an entry, possibly empty, which lets the With...
-        // methods index _grants directly.
+        // every configurable role always has an entry, possibly empty, which lets TakeFrom index
+        // _grants directly.
         var normalized = new Dictionary<UserRole, FrozenSet<Permission>>();
         foreach (var role in ConfigurableRoles)
         {
@@ -91,6 +91,16 @@
 
         return new RolePermissionPolicy(normalized);
     }
+
+    /// <summary>
+    /// Copies this policy, except that the permissions <paramref name="isTaken"/> selects for a
+    /// role come from <paramref name="source"/> alone, whatever this policy held for them.
+    /// </summary>
+    private RolePermissionPolicy TakeFrom(RolePermissionPolicy source, Func<UserRole, Permission, bool> isTaken) =>
+        FromGrants(ConfigurableRoles.ToDictionary(
+            role => role,
+            role => _grants[role].Where(permission => !isTaken(role, permission))
+                .Concat(AllPermissions.Where(permission => isTaken(role, permission) && source.Allows(role, permission)))));
 
     /// <summary>Returns whether a role grants a permission; the owner and admin are always granted.</summary>
     public bool Allows(UserRole role, Permission permission) =>
@@ -140,61 +150,21 @@
     {
         var approvers = SensitiveOperations.Select(ApproverPermission).ToFrozenSet();
 
-        var grants = new Dictionary<UserRole, IEnumerable<Permission>>();
-        foreach (var role in ConfigurableRoles)
-            grants[role] = _grants[role].Where(permission => !approvers.Contains(permission))
-                .Concat(approvers.Where(permission => source.Allows(role, permission)))
-                .ToArray();
-
-        return FromGrants(grants);
+        return TakeFrom(source, (_, permission) => approvers.Contains(permission));
     }
 
     /// <summary>Replaces the e-document permission with the grant of another policy,
     /// leaving every other permission untouched.</summary>
-    public RolePermissionPolicy WithEDocumentsFrom(RolePermissionPolicy source)
-    {
-        var grants = new Dictionary<UserRole, IEnumerable<Permission>>();
-
-        foreach (var role in ConfigurableRoles)
-        {
-            // EDocuments is removed first and re-added only if the source grants it, so the result
-            // mirrors the source for this permission whatever this policy held.
-            var permissions = _grants[role].Where(permission => permission != Permission.EDocuments).ToList();
-
-            if (source.Allows(role, Permission.EDocuments))
-                permissions.Add(Permission.EDocuments);
-
-            grants[role] = permissions;
-        }
-
-        return FromGrants(grants);
-    }
+    public RolePermissionPolicy WithEDocumentsFrom(RolePermissionPolicy source) =>
+        TakeFrom(source, (_, permission) => permission == Permission.EDocuments);
 
     /// <summary>Takes the housekeeping grants from another policy: the Housekeeper
     /// row is copied whole, and every other role has only its
     /// <see cref="Permission.Housekeeping"/> grant replaced.</summary>
-    public RolePermissionPolicy WithHousekeepingFrom(RolePermissionPolicy source)
-    {
-        var grants = new Dictionary<UserRole, IEnumerable<Permission>>();
-        foreach (var role in ConfigurableRoles)
-        {
-            if (role == UserRole.Housekeeper)
-            {
-                // The Housekeeper row is rebuilt from the source alone, so permissions this policy
-                // held for Housekeeper are discarded even if the source lacks them.
-                grants[role] = AllPermissions.Where(permission => source.Allows(role, permission)).ToArray();
-                continue;
-            }
-
-            var permissions = _grants[role].Where(permission => permission != Permission.Housekeeping).ToList();
-            if (source.Allows(role, Permission.Housekeeping))
-                permissions.Add(Permission.Housekeeping);
-
-            grants[role] = permissions;
-        }
-
-        return FromGrants(grants);
-    }
+    public RolePermissionPolicy WithHousekeepingFrom(RolePermissionPolicy source) =>
+        // Every permission is taken for Housekeeper, so permissions this policy held for that role
+        // are discarded even if the source lacks them.
+        TakeFrom(source, (role, permission) => role == UserRole.Housekeeper || permission == Permission.Housekeeping);
 
     /// <summary>The mode a role would get for an operation without any per-operation
     /// override — the matrix alone.</summary>
